For the Modbus, Siemens S7, EtherNet/IP and OPC UA routes, a tag without its own SOURCE_TOPIC gets a default topic made from the mapping's SOURCE_TOPIC and the tag name. If the mapping's topic is written with a trailing slash, the default contains an empty level, for example "plant/line1//Temp", and anyone subscribed to "plant/line1/Temp" gets nothing. A trailing slash should make no difference: the tag belongs directly under the mapping's topic. All four protocols must behave alike. Topics set on the tag itself, and defaults from a SOURCE_TOPIC without a trailing slash, must stay exactly as they are.

The default topic for a tag is built in the branch that handles mappings with at least one tag. Each of the four protocol initializers reads SOURCE_TOPIC from the mapping through GetResolvedSetting, and if the result is not empty it walks the tags and fills in every tag whose own SourceTopic is null or empty. The value assigned is routeSourceTopic + "/" + tag.Name, with nothing done to routeSourceTopic first.

That concatenation assumes the configured topic never ends in a slash. Nothing near it enforces or even mentions that assumption. Writing a topic prefix as "plant/line1/" is a natural habit, because it reads like a folder, and the only check applied to the value is string.IsNullOrEmpty, which such a string passes.

With SOURCE_TOPIC "plant/line1" and a tag called "Temp", the present lines give "plant/line1/Temp", which is also the example written in the Modbus comment. With SOURCE_TOPIC "plant/line1/" and the same tag, they give "plant/line1//Temp". In MQTT that is not a cosmetic difference. A topic is a sequence of levels separated by slashes, and two slashes in a row enclose a level of zero length, which is legal and distinct from having no level there at all.

So the two strings are different topics. A subscriber to "plant/line1/Temp" does not match the second one, and neither does a subscriber to the single-level wildcard "plant/line1/+", since that filter has three levels and the topic has four. Only a multi-level filter such as "plant/line1/#" catches both. What makes this awkward is that nothing fails: the topic is valid, so no exception is raised while the default is being assigned, and the values simply end up somewhere nobody is looking.

The smallest repair would be to trim the slash in each of the four copies of the loop. I do not want to do that. The four blocks are identical apart from their comments, and three of those comments exist only to say that the block derives the same default as the others. A rule that has to be the same in four places, and is described as the same in three of them, should be written once. If I trimmed in each copy, the next adjustment to the rule would again depend on somebody finding all four.

I therefore put the rule into one private static method, ApplyDefaultTagTopics, which takes the mapping and does what the loops do today, with the prefix normalised. It sits just after the mapping validation method and before the Modbus initializer, so the helpers that work on a single mapping stay together. Each initializer then makes one call at the same point where its loop stands now, so the topics are in place before the tags are attached to the mapping.

The normalisation is mappingTopic.TrimEnd('/') + "/", computed once before the loop. For "plant/line1/" this gives the prefix "plant/line1/" and the tag topic "plant/line1/Temp". For "plant/line1" it gives the same prefix and the same topic, which is exactly what the present lines produce for that input. TrimEnd removes every trailing slash, so "plant/line1//" also ends up as "plant/line1/Temp". I think that is right, because several trailing slashes are no more meaningful here than one.

A SOURCE_TOPIC consisting only of "/" is the odd case. Today it yields "//Temp". After trimming nothing is left, the prefix becomes "/", and the tag gets "/Temp". That keeps the leading slash the user evidently wanted and drops the extra empty level. The emptiness check has to run on the configured value and not on the trimmed one, otherwise "/" would be treated as if no topic were set and the tags would lose the default they get today.

I only touch the end of the mapping's topic. A leading slash, as in "/plant/line1", is a deliberate choice in some installations and creates a first level that subscribers may well depend on, so it stays. Empty levels in the middle of the configured topic stay as well; they are typed explicitly and do not come from our joining. I also leave the tag name alone. A tag name starting with a slash would still produce a double slash, but that name probably identifies the tag elsewhere too, and second-guessing it is a different question.

Tags with their own SourceTopic are still skipped by the same string.IsNullOrEmpty test, including one whose topic itself ends in a slash. That text was given for that tag and is not assembled here, so there is nothing to correct. As today, the method writes to the tag objects held by the mapping instead of making copies, and I state that in its summary, because the Modbus comment that says so now goes away together with its loop.

There is one visible consequence to be honest about. An installation that has a trailing slash in SOURCE_TOPIC today, and has adapted its subscribers to the double slash, will see those tags move to the clean topic. I accept that, since it is precisely the behaviour being corrected, and keeping both topics alive would only preserve the confusion. Configurations without a trailing slash see no difference at all, because the resulting strings are equal character for character.

On the calling side, the route handler invokes each initializer with just the route, and that does not change: the signatures stay as they are and the new method is private to the static class. The BACnet initializer is another part of the same class and already uses the shared mapping validation with the protocol name "BACNET". It may well build tag defaults in the same manner, which still has to be checked; if it does, it can call the same method later without any further preparation.

The comments need some care too. The three that say a block sets the same default as the other routes lose their purpose once there is only one implementation, so they go. In their place each call has a short line stating what it does. The overview at the top of the file gains a sentence saying that default tag topics come from one place for all four protocols, because that is what a reader should know before looking for the rule in an individual initializer.

A test should pin the resulting topics for one mapping holding two tags, one without a topic and one with its own. SOURCE_TOPIC "plant/line1", "plant/line1/" and "plant/line1//" should all give "plant/line1/Temp" for the first tag and leave the second unchanged. "/" should give "/Temp", "/plant/line1/" should give "/plant/line1/Temp", and an absent SOURCE_TOPIC should leave the first tag without a topic. It is worth running the trailing slash case once through each of the four initializers, since the point is that they agree.

@@ -5,7 +5,9 @@
  * with RouteEventController, the shared _triggerableRoutes and _storableRoutes collections and the
  * monitored-route registry. It then turns each mapping into either a TAG group with a scheduled
  * event, a legacy continuous poll, or an MQTT topic-triggered event, and only after that calls
- * StartAsync. Every async logging and start call is blocked on with Wait(). Only the Modbus path
+ * StartAsync. Tags without a topic of their own get a default below the mapping's SOURCE_TOPIC;
+ * ApplyDefaultTagTopics builds it the same way for all four protocols. Every async logging and
+ * start call is blocked on with Wait(). Only the Modbus path
  * validates mappings through ValidateOTMappingUsesTagSystem and rethrows failures; the other
  * initializers log errors and return.
  */
@@ -177,6 +179,39 @@
     }
 
     /// <summary>
+    /// Gives every tag without its own SOURCE_TOPIC a default topic directly below the mapping's
+    /// SOURCE_TOPIC. Trailing slashes on the mapping's topic are ignored, so the default never
+    /// gets an empty MQTT level between the mapping's topic and the tag name. Tags with their own
+    /// topic keep it. This changes the tag objects themselves, so it must run before they are
+    /// handed to the client. The mapping must have a Tags list.
+    /// </summary>
+    private static void ApplyDefaultTagTopics(LOT.RouteMapping mapping)
+    {
+        var mappingTopic = GetResolvedSetting(mapping.Settings, "SOURCE_TOPIC", "");
+
+        // The configured value is checked, not the trimmed one: a SOURCE_TOPIC of "/" is still a
+        // topic and gives "/Temp" for a tag "Temp".
+        if (string.IsNullOrEmpty(mappingTopic))
+        {
+            return;
+        }
+
+        // For example, "plant/line1" and "plant/line1/" both give the prefix "plant/line1/", so
+        // the tag "Temp" gets "plant/line1/Temp" either way. Without the trim the second form
+        // would give "plant/line1//Temp", which is a different topic for MQTT subscribers.
+        // Leading slashes and empty levels inside the topic are kept as configured.
+        var topicPrefix = mappingTopic.TrimEnd('/') + "/";
+
+        foreach (var tag in mapping.Tags)
+        {
+            if (string.IsNullOrEmpty(tag.SourceTopic))
+            {
+                tag.SourceTopic = topicPrefix + tag.Name;
+            }
+        }
+    }
+
+    /// <summary>
     /// Uses the same registration pattern as the other OT routes, but each mapping is validated
     /// first and any failure is rethrown. Because EVERY without tags is rejected, Modbus has no
     /// legacy continuous-polling branch. Mappings become either TAG groups or topic-triggered query
@@ -207,22 +242,8 @@
                 // The TAG branch is taken only when at least one tag is defined.
                 if (mapping.Tags != null && mapping.Tags.Count > 0)
                 {
-                    // Apply route-level SOURCE_TOPIC as default for tags without explicit SOURCE_TOPIC
-                    var routeSourceTopic = GetResolvedSetting(mapping.Settings, "SOURCE_TOPIC", "");
-                    if (!string.IsNullOrEmpty(routeSourceTopic))
-                    {
-                        foreach (var tag in mapping.Tags)
-                        {
-                            if (string.IsNullOrEmpty(tag.SourceTopic))
-                            {
-                                // For example, SOURCE_TOPIC "plant/line1" and tag "Temp" give
-                                // "plant/line1/Temp". Tags with their own topic keep it. This
-                                // changes the tag objects themselves before they are handed to the
-                                // client.
-                                tag.SourceTopic = routeSourceTopic + "/" + tag.Name;
-                            }
-                        }
-                    }
+                    // Apply the mapping's SOURCE_TOPIC as default for tags without explicit SOURCE_TOPIC
+                    ApplyDefaultTagTopics(mapping);
 
                     // Map generic mapping to tags
                     modbusRoute.AddTagsToMapping(mapping.Name, mapping.Tags);
@@ -330,20 +351,8 @@
                 // even if it has EVERY and QUERY.
                 if (mapping.Tags != null && mapping.Tags.Count > 0)
                 {
-                    // Apply route-level SOURCE_TOPIC as default for tags without explicit SOURCE_TOPIC
-                    var routeSourceTopic = GetResolvedSetting(mapping.Settings, "SOURCE_TOPIC", "");
-                    if (!string.IsNullOrEmpty(routeSourceTopic))
-                    {
-                        foreach (var tag in mapping.Tags)
-                        {
-                            if (string.IsNullOrEmpty(tag.SourceTopic))
-                            {
-                                // This derives the same "<SOURCE_TOPIC>/<tag name>" default as the
-                                // Modbus branch.
-                                tag.SourceTopic = routeSourceTopic + "/" + tag.Name;
-                            }
-                        }
-                    }
+                    // Apply the mapping's SOURCE_TOPIC as default for tags without explicit SOURCE_TOPIC
+                    ApplyDefaultTagTopics(mapping);
 
                     // The tags are attached under the mapping name whether or not EVERY is
                     // present.
@@ -462,20 +471,8 @@
                 // Tags take priority over the legacy EVERY and QUERY branches.
                 if (mapping.Tags != null && mapping.Tags.Count > 0)
                 {
-                    // Apply route-level SOURCE_TOPIC as default for tags without explicit SOURCE_TOPIC
-                    var routeSourceTopic = GetResolvedSetting(mapping.Settings, "SOURCE_TOPIC", "");
-                    if (!string.IsNullOrEmpty(routeSourceTopic))
-                    {
-                        foreach (var tag in mapping.Tags)
-                        {
-                            if (string.IsNullOrEmpty(tag.SourceTopic))
-                            {
-                                // This sets the same "<SOURCE_TOPIC>/<tag name>" default as the
-                                // other OT routes.
-                                tag.SourceTopic = routeSourceTopic + "/" + tag.Name;
-                            }
-                        }
-                    }
+                    // Apply the mapping's SOURCE_TOPIC as default for tags without explicit SOURCE_TOPIC
+                    ApplyDefaultTagTopics(mapping);
 
                     // The tags are attached under the mapping name whether or not EVERY is
                     // present.
@@ -586,20 +583,8 @@
                 // Tags take priority over the legacy branches.
                 if (mapping.Tags != null && mapping.Tags.Count > 0)
                 {
-                    // Apply route-level SOURCE_TOPIC as default for tags without explicit SOURCE_TOPIC
-                    var routeSourceTopic = GetResolvedSetting(mapping.Settings, "SOURCE_TOPIC", "");
-                    if (!string.IsNullOrEmpty(routeSourceTopic))
-                    {
-                        foreach (var tag in mapping.Tags)
-                        {
-                            if (string.IsNullOrEmpty(tag.SourceTopic))
-                            {
-                                // This sets the same "<SOURCE_TOPIC>/<tag name>" default as the
-                                // other OT routes.
-                                tag.SourceTopic = routeSourceTopic + "/" + tag.Name;
-                            }
-                        }
-                    }
+                    // Apply the mapping's SOURCE_TOPIC as default for tags without explicit SOURCE_TOPIC
+                    ApplyDefaultTagTopics(mapping);
 
                     // The tags are attached under the mapping name.
                     opcRoute.AddTagsToMapping(mapping.Name, mapping.Tags);
